The closet opening in the gacha draw scene is hard to adjust because the same decisions are written out several times. The spin patterns are spelled out once for paid draws and again for every other mode. Each open colour carries its own full list of objects to switch on and off. The star lookup and the code that moves all animators to one time are also copied. A change to one copy can easily miss the others. Please have each rule stated once, with colours, visible objects, animator times and public members exactly as today.

The colour setup in SetupRevol is the largest repetition. It tests GachaMode against PayGacha, and each side then fills RevolColorArray with one colour and runs a switch over RevolPattern with cases 0, 1 and 2. The two sides have the same shape line for line. The only difference is which pair of colours they use: GOLD and PRISM for paid draws, WHITE and RED for everything else.

The comment above that block already describes the idea more compactly than the code does. It speaks of a main colour and a top colour per mode. The patterns are really rules about those two roles: pattern 0 opens in the main colour throughout, pattern 1 starts in the main colour and changes to the top one, and pattern 2 uses the top colour on the first closet and for the open. With the rules written out per mode, tuning a pattern means finding and changing both copies in step.

So I pick the pair first and write the rules once. A boolean says whether the mode is PayGacha, base_color and top_color follow from it, and a single fill loop and a single switch use those two names. Any mode that is not PayGacha still gets WHITE and RED, because the conditional falls the same way the else did. That matters because GachaMode is a plain int that the confirm menu sets from its own mode value.

I keep the switch and do not compress it into conditionals such as "top colour if the pattern is 2". The switch has no default, so a pattern outside 0 to 2 leaves OpenColor and OpenColorChange untouched. A conditional expression would quietly assign something in that case. The switch also reads as a small table of patterns, which suits someone tuning the presentation.

Take a paid draw with RevolPattern 1. Today the first branch fills the array with GOLD, sets OpenColor to GOLD and OpenColorChange to PRISM. In the new form base_color is GOLD and top_color is PRISM, the loop fills in GOLD, and case 1 assigns GOLD and then PRISM. For a draw in another mode with RevolPattern 2, both forms give RED in entry 0, WHITE in the remaining entries, and RED for both open colours.

SetupOpen has the second repetition. Each of its four branches makes four SetActive calls and then fetches the animator from the object it has just switched on. That is sixteen calls to express one rule: the chosen object is on and the other three are off. A slip in any one of them would leave two closets showing together, or none, and only for one colour, which is easy to overlook when trying the scene by hand.

I let the branches do nothing but choose open_obj. After them, each of the four objects is set active according to whether it is the chosen one, and the animator is fetched from open_obj. The final else still picks ObjOpenGold, so gold remains the answer for any colour that is not PRISM, WHITE or RED. I compare objects instead of comparing col with each enum value, because a direct test against GOLD would lose that fallback.

For SetupOpen with RED and anim_stop true, the present branch turns prism and white off, red on and gold off, then reads the animator from ObjOpenRed. In the new form open_obj is ObjOpenRed, the four comparisons give false for prism, false for white, true for red and false for gold, and the animator comes from the same object. The activation happens before the animator lookup in both forms, and this order has to hold, since GetComponentInChildren without an argument skips inactive objects.

An array indexed by the colour would be shorter still, but the four objects are separate public fields that the scene presumably has assigned in the inspector. Replacing them would lose those references, and adding a second structure beside them would only create another list to keep in order. Choosing among the existing fields keeps the scene data as it is.

The star handling at the end of SetupOpen is a smaller case of the same thing. Both the stop branch and the play branch look up the "_star" child with identical arguments, and they differ only in passing false or true to SetActive. I move the lookup below the two branches and pass !anim_stop. It still runs after the animators have been stopped or restarted, so the order of work inside the method does not move. I leave the stop and play loops apart, since they do different things to each animator and joining them would need a callback or a flag test inside the loop.

The animator time code appears twice in PlayCloset. While the scene waits for the tap, every frame puts anim and all animators under it at 0.2. Before each card after the first, the same steps put them at full_light_time. Only the value differs, so a small private helper, SetAnimTime, takes the animator and the time. Its parameter is a double, because full_light_time is a double, and the 0.2f literal widens to it just as it does when it is passed to SetTime directly.

I keep the helper's calls exactly as they are now: first on the animator itself, then on everything GetComponentsInChildren returns. Unity includes the component's own object in that search, so the first call is probably redundant, but setting the same time twice costs next to nothing and dropping it would be a separate decision. The yield in the waiting loop stays in the loop. The helper is an ordinary method that finishes within the frame, so no coroutine step is introduced and the frame pacing of the hold does not shift.

Nothing that other code touches needs to follow. The static GachaMode, GachaId and GachaCnt that the confirm menu fills in keep their names and types. The play test that waits for ScreeTouchObj to become active and then calls ClickOnTouch depends on neither the way colours are picked nor the way objects are switched. The new helper is private, and open_obj, base_color and top_color are locals.

A useful test would pin the colour table, since that is where a mistake would be least obvious: for paid and free modes and each of patterns 0, 1 and 2, check entry 0 of RevolColorArray, one later entry, OpenColor and OpenColorChange. For the open itself, it should check that exactly one of the four objects is active for each colour, and that the star is hidden when the animation is held and shown when it plays. The pattern is rolled at random, so such a test would probably have to set the probabilities to force each case.

@@ -239,12 +239,7 @@
 			// advance.
 			while (!ScreenTouchOk)
 			{
-				anim.SetTime(0.2f);
-				var anims = anim.GetComponentsInChildren<Animator>();
-				foreach (Animator a in anims)
-				{
-					a.SetTime(0.2f);
-				}
+				SetAnimTime(anim, 0.2f);
 				yield return null;
 			}
 			yield return new WaitForSeconds(0.15f);
@@ -273,12 +268,7 @@
 			// against the same moment.
 			if (i > 0)
 			{
-				anim.SetTime(full_light_time);
-				var anims = anim.GetComponentsInChildren<Animator>();
-				foreach (Animator a in anims)
-				{
-					a.SetTime(full_light_time);
-				}
+				SetAnimTime(anim, full_light_time);
 			}
 			StartDspCard(i);
 
@@ -348,53 +338,30 @@
 
 		// Paid draws use gold, with prism as the top colour; every other mode uses white, with
 		// red.
-		if (GachaMode == (int)GachaMenuMain.ModeT.PayGacha)
-		{
-			for (int i = 0; i < RevolColorArray.Length; i++)
-			{
-				RevolColorArray[i] = ColorType.GOLD;
-			}
-
-			switch (RevolPattern)
-			{
-			case 0:
-				OpenColor = ColorType.GOLD;
-				OpenColorChange = ColorType.GOLD;
-				break;
-			case 1:
-				OpenColor = ColorType.GOLD;
-				OpenColorChange = ColorType.PRISM;
-				break;
-			case 2:
-				RevolColorArray[0] = ColorType.PRISM;
-				OpenColor = ColorType.PRISM;
-				OpenColorChange = ColorType.PRISM;
-				break;
-			}
-		}
-		else
-		{
-			for (int i = 0; i < RevolColorArray.Length; i++)
-			{
-				RevolColorArray[i] = ColorType.WHITE;
-			}
-
-			switch (RevolPattern)
-			{
-			case 0:
-				OpenColor = ColorType.WHITE;
-				OpenColorChange = ColorType.WHITE;
-				break;
-			case 1:
-				OpenColor = ColorType.WHITE;
-				OpenColorChange = ColorType.RED;
-				break;
-			case 2:
-				RevolColorArray[0] = ColorType.RED;
-				OpenColor = ColorType.RED;
-				OpenColorChange = ColorType.RED;
-				break;
-			}
+		bool is_pay = GachaMode == (int)GachaMenuMain.ModeT.PayGacha;
+		ColorType base_color = is_pay ? ColorType.GOLD : ColorType.WHITE;
+		ColorType top_color = is_pay ? ColorType.PRISM : ColorType.RED;
+
+		for (int i = 0; i < RevolColorArray.Length; i++)
+		{
+			RevolColorArray[i] = base_color;
+		}
+
+		switch (RevolPattern)
+		{
+		case 0:
+			OpenColor = base_color;
+			OpenColorChange = base_color;
+			break;
+		case 1:
+			OpenColor = base_color;
+			OpenColorChange = top_color;
+			break;
+		case 2:
+			RevolColorArray[0] = top_color;
+			OpenColor = top_color;
+			OpenColorChange = top_color;
+			break;
 		}
 
 		for (int i = 0; i < RevolClosetCount; i++)
@@ -431,6 +398,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves anim and every animator below it to the same time, so that they stay in step.
+	/// </summary>
+	private void SetAnimTime(Animator anim, double time)
+	{
+		anim.SetTime(time);
+		var anims = anim.GetComponentsInChildren<Animator>();
+		foreach (Animator a in anims)
+		{
+			a.SetTime(time);
+		}
+	}
+
 	private void SetMeshMaterial(GameObject mesh, Material mat)
 	{
 		if (mesh)
@@ -450,39 +430,29 @@
 	/// </summary>
 	private Animator SetupOpen(ColorType col, bool anim_stop)
 	{
-		Animator anim;
+		GameObject open_obj;
 		if (col == ColorType.PRISM)
 		{
-			ObjOpenGold.SetActive(false);
-			ObjOpenWhite.SetActive(false);
-			ObjOpenRed.SetActive(false);
-			ObjOpenPrism.SetActive(true);
-			anim = ObjOpenPrism.GetComponentInChildren<Animator>();
+			open_obj = ObjOpenPrism;
 		}
 		else if (col == ColorType.WHITE)
 		{
-			ObjOpenPrism.SetActive(false);
-			ObjOpenWhite.SetActive(true);
-			ObjOpenRed.SetActive(false);
-			ObjOpenGold.SetActive(false);
-			anim = ObjOpenWhite.GetComponentInChildren<Animator>();
+			open_obj = ObjOpenWhite;
 		}
 		else if (col == ColorType.RED)
 		{
-			ObjOpenPrism.SetActive(false);
-			ObjOpenWhite.SetActive(false);
-			ObjOpenRed.SetActive(true);
-			ObjOpenGold.SetActive(false);
-			anim = ObjOpenRed.GetComponentInChildren<Animator>();
+			open_obj = ObjOpenRed;
 		}
 		else
 		{
-			ObjOpenPrism.SetActive(false);
-			ObjOpenWhite.SetActive(false);
-			ObjOpenRed.SetActive(false);
-			ObjOpenGold.SetActive(true);
-			anim = ObjOpenGold.GetComponentInChildren<Animator>();
-		}
+			open_obj = ObjOpenGold;
+		}
+
+		ObjOpenPrism.SetActive(open_obj == ObjOpenPrism);
+		ObjOpenWhite.SetActive(open_obj == ObjOpenWhite);
+		ObjOpenRed.SetActive(open_obj == ObjOpenRed);
+		ObjOpenGold.SetActive(open_obj == ObjOpenGold);
+		Animator anim = open_obj.GetComponentInChildren<Animator>();
 
 		if (anim_stop)
 		{
@@ -492,9 +462,6 @@
 			{
 				a.Stop();
 			}
-
-			GameObject star = ss_uo.FindChildContains(anim.gameObject, "_star", true);
-			star.SetActive(false);
 		}
 		else
 		{
@@ -504,10 +471,10 @@
 			{
 				a.Play(a.runtimeAnimatorController.name, 0, 0);
 			}
-
-			GameObject star = ss_uo.FindChildContains(anim.gameObject, "_star", true);
-			star.SetActive(true);
-		}
+		}
+
+		GameObject star = ss_uo.FindChildContains(anim.gameObject, "_star", true);
+		star.SetActive(!anim_stop);
 		return anim;
 	}
 
